Audio and lights show either a hardware or a software control page, depending on the device's control mode and its model. At present the only way to learn which one applies is to build the page's view models, and that also adds missing storage to the device. Code that reacts to a mode switch should be able to ask two things for any feature: does its control page depend on the mode on this device, and is the hardware variant in effect now? Asking must leave the device's storages alone, and the answers must always match the pages actually built.

The choice between hardware and software controls is made inside CreateChildViewModels, in two separate conditions. Audio tests that deviceSettings is not null, that IsHardwareMode is set and that AudioFollowsControlMode is true in the model's audio configuration. Lights tests only the first two, in an else-if that comes after the branch building the model-specific light view models. Neither result leaves the method except as the concrete type of the view model it returns.

That makes a simple question expensive. The summary on CreateChildViewModels says that each storage-backed case creates, initialises and adds a storage when none is there, so calling it just to find out the variant changes deviceStorage and constructs view models nobody wants. A caller that avoids this has to repeat the conditions, and the audio one is easy to get wrong, because it depends on a per-model setting as well as on the mode.

There are really two questions here. The first is static for a given device: can a mode switch change this feature's control page at all? The second depends on the current settings: is the hardware variant the one in effect? Code handling a mode switch probably wants the first, to decide which open pages to rebuild, while something like a status label wants the second. I answer them with two extension methods, FollowsControlMode and UsesHardwareControl, the second built on the first.

FollowsControlMode fits the shape this class already has: a switch expression over ConfigFeature that throws for a value it does not know. Audio reads AudioFollowsControlMode from GetDeviceAudioConfiguration. Lights is true for every model except the one that has its own light view models. The remaining six mapped features are listed one by one with false. I prefer that to a catch-all false, because a feature added later should force a decision here instead of silently claiming to be independent of the mode. That those six have no mode condition of their own is worth one more check against their cases.

UsesHardwareControl asks FollowsControlMode first and returns false when the mode is irrelevant. Otherwise it takes the first DeviceSettingsStorageData from AllStorages and returns whether it exists and has IsHardwareMode set. It only reads. Missing settings mean software, which is what the present conditions already do, and I do not create settings here, because asking a question should not alter the device's data.

The order of those two checks matters for audio. Today GetDeviceAudioConfiguration is called before the condition, whatever the settings say. If I looked at the settings first, a device in software mode would never reach that call, and any exception it raises for a model it does not know would disappear in that mode. Asking the model first keeps the call on every pass through the audio case. The one remaining difference is that AudioFollowsControlMode is now read even in software mode, which would matter only if the configuration could be null; that is probably not so, since hardware mode already dereferences it without a check.

The alternative is to leave both conditions where they are and add the queries beside them. I decide against that, because there would then be two statements of the same rule, and the requirement is that the answer always matches the page. So the audio and lights cases call UsesHardwareControl themselves, and their local deviceSettings variables go away along with the comments explaining them. The lookup moves as it is, including the choice of the first matching settings object. Returning the variant as a third element of the CreateChildViewModels tuple is no better: it would disturb every caller that unpacks the pair, and it would still require building the view models to get an answer.

Take lights on an ordinary model whose device settings have IsHardwareMode true. The present else-if succeeds and gives LightsHWControlViewModel. With the new condition, FollowsControlMode returns true, the settings are found, UsesHardwareControl returns true and the same class is created. The gain is that a caller can now get that true directly, without a LightStorageData being added along the way. On the model with its own light controls, both methods answer false even in hardware mode, and the earlier branch goes on handling its page.

Take audio with IsHardwareMode true on a model whose AudioFollowsControlMode is false. The present condition evaluates to true, true, false, so the software control is used, as the comment there already explains. Under the new lines FollowsControlMode returns false, UsesHardwareControl stops there with false, and the software control is still chosen. If AudioFollowsControlMode is true but no device settings are stored, both the old and the new condition also end in false.

Nothing changes for existing callers. The signature of CreateChildViewModels stays as it is, and so do the AudioHWControlViewModel and LightsHWControlViewModel calls in the hardware branches. In the audio and lights cases I keep the second storage lookup, since it has nothing to do with this. For a ConfigFeature value without a mapping, the new methods throw ArgumentOutOfRangeException, as a switch with no sensible default should; the neighbouring storage mapping throws a plain ArgumentException for the same situation.

A few comments need to follow the code. The header describes how IsHardwareMode picks the variant, so it should also say that the choice can be asked for separately. The summary on CreateChildViewModels gains a sentence saying where audio and lights take their variant from. The audio comment about needing both hardware mode and the model's configuration stays useful at the branch, but it has to name the method that now applies the rule.

Tests should pin down the agreement above all: for audio and lights, with the mode on, off and with no settings stored, UsesHardwareControl is true exactly when the control returned is the hardware class. One case should use a model whose audio ignores the mode, and one should use the model with its own light page. Another should count AllStorages before and after both queries and expect no difference, including when the device settings are absent. A last one should go through every ConfigFeature value and confirm that the two methods give an answer for each mapped feature and throw for an undefined one.

@@ -4,7 +4,8 @@
  * feature's storage in the device's AllStorages, and if none is there it creates one, initialises
  * it and adds it. It then hands that instance to the view models, so a call leaves AllStorages
  * populated for later calls. The device settings storage picks hardware or software control
- * variants through IsHardwareMode. The device model selects model-specific view models for
+ * variants through IsHardwareMode. FollowsControlMode and UsesHardwareControl report that choice
+ * without building any view model. The device model selects model-specific view models for
  * ClutchTachi. Values with no mapping throw in every method, and the exception type differs per
  * method.
  */
@@ -103,11 +104,53 @@
         }
 
         /// <summary>
+        /// Tells whether switching the device between hardware and software mode can change this
+        /// feature's control view model. Audio leaves that to AudioFollowsControlMode in the
+        /// model's audio configuration; lights follow the mode unless the model has light view
+        /// models of its own. A feature with no entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool FollowsControlMode(this ConfigFeature feature, DeviceInformation deviceInfo)
+        {
+            return feature switch
+            {
+                ConfigFeature.Audios => deviceInfo.DeviceModel.GetDeviceAudioConfiguration().AudioFollowsControlMode,
+                ConfigFeature.AudioEngineSpatialSound => false,
+                ConfigFeature.Lights => deviceInfo.DeviceModel != Products.ClutchTachi,
+                ConfigFeature.Keys => false,
+                ConfigFeature.Sensor => false,
+                ConfigFeature.Buttons => false,
+                ConfigFeature.Calibration => false,
+                ConfigFeature.Settings => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(feature), $"No control mode rule defined for {feature}")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the hardware variant of this feature's control view model is the one in
+        /// effect for the device. CreateChildViewModels uses the same answer. Device settings are
+        /// only read from AllStorages, never created; when they are missing, the software variant
+        /// applies and the result is false.
+        /// </summary>
+        internal static bool UsesHardwareControl(this ConfigFeature feature, DeviceInformation deviceInfo, DeviceStorageData deviceStorage)
+        {
+            // The model is asked before the settings, so a model without an audio configuration
+            // is noticed in software mode as well.
+            if (!feature.FollowsControlMode(deviceInfo))
+            {
+                return false;
+            }
+
+            var deviceSettings = deviceStorage.AllStorages.OfType<DeviceSettingsStorageData>().FirstOrDefault();
+            return deviceSettings != null && deviceSettings.IsHardwareMode;
+        }
+
+        /// <summary>
         /// Before building the view models, each storage-backed case takes the first storage of the
         /// matching type from deviceStorage.AllStorages, or creates, initialises and adds one. This
         /// mutates deviceStorage, and a second call reuses that instance. Control view models
         /// usually receive the storage so edits land in the shared object; most previews receive
-        /// only deviceInfo.
+        /// only deviceInfo. Audio and lights choose between their hardware and software control
+        /// view models through UsesHardwareControl.
         /// </summary>
         internal static (ObservableObject ControlViewModel, ObservableObject PreviewViewModel) CreateChildViewModels(this ConfigFeature feature, DeviceInformation deviceInfo, DeviceStorageData deviceStorage)
         {
@@ -128,18 +171,14 @@
                         deviceStorage.AllStorages.Add(storages);
                     }
                     
-                    // Device settings are only read here, never created; when they are missing,
-                    // audio falls back to the software control view model.
-                    var deviceSettings = deviceStorage.AllStorages.OfType<DeviceSettingsStorageData>().FirstOrDefault();
                     storages = deviceStorage.AllStorages.OfType<AudioStorageData>().FirstOrDefault();
                     
                     ObservableObject controlViewModel, PreviewViewModel;
-                    var configuration = deviceInfo.DeviceModel.GetDeviceAudioConfiguration();
-                    // Hardware control needs both hardware mode in device settings and
-                    // AudioFollowsControlMode in the model's audio configuration. For example,
+                    // For audio, UsesHardwareControl needs both hardware mode in device settings
+                    // and AudioFollowsControlMode in the model's audio configuration. For example,
                     // IsHardwareMode true on a model with AudioFollowsControlMode false still gets
                     // AudioSWControlViewModel. The preview is the same in both branches.
-                    if (deviceSettings != null && deviceSettings.IsHardwareMode && configuration.AudioFollowsControlMode)
+                    if (feature.UsesHardwareControl(deviceInfo, deviceStorage))
                     {
                         controlViewModel = AudioHWControlViewModel.Create(deviceInfo, storages);
                         PreviewViewModel = AudioPreviewViewModel.Create(deviceInfo);
@@ -181,9 +220,6 @@
                         deviceStorage.AllStorages.Add(storages);
                     }
 
-                    // As with audio, missing device settings are not created here and lead to the
-                    // software variant below.
-                    var deviceSettings = deviceStorage.AllStorages.OfType<DeviceSettingsStorageData>().FirstOrDefault();
                     storages = deviceStorage.AllStorages.OfType<LightStorageData>().FirstOrDefault();
 
                     ObservableObject controlViewModel, PreviewViewModel;
@@ -197,7 +233,7 @@
                         PreviewViewModel = ViewModels.Lights.ClutchTachi.LightPreviewViewModel.Create(deviceInfo);
                         controlViewModel = ViewModels.Lights.ClutchTachi.LightsControlViewModel.Create(deviceInfo);
                     }
-                    else if (deviceSettings != null && deviceSettings.IsHardwareMode)
+                    else if (feature.UsesHardwareControl(deviceInfo, deviceStorage))
                     {
                         PreviewViewModel = LightPreviewViewModel.Create(deviceInfo);
                         controlViewModel = LightsHWControlViewModel.Create(deviceInfo, storages);
